When an SVN project has several conflicted files, one file whose check or automatic resolution fails with a version control error spoils the whole result. The user gets only that error, the conflicts already found are lost, and the remaining files are never looked at, although earlier ones may already be marked resolved. A file that fails this way should be reported as a conflict for the user to decide, and the rest should still be processed. If every conflicted file fails, or the changes cannot be read, the error should be returned as today, describing the first failure.

Execute walks over the conflicted changes of the working copy, leaving out the project file. For each change it asks CanResolveConflictedFile whether a person is needed. If not, it runs the mark-as-resolved operation and calls ThrowIfFailed on the outcome; otherwise it adds the full path to conflictingFilesPath. The whole loop sits in a single try block, and its catch turns a VersionControlException into an error result.

That single try block is the cause of the problem. An exception about one item leaves the loop, so the local list is dropped together with everything already learned. The side effects are not dropped, though: items marked as resolved before the failure stay marked. The caller receives an error that says nothing about the files that still need a decision, and files later in the sequence are never examined. One awkward file therefore hides all the others.

Take three conflicted items in this order: A can be resolved automatically, the check of B throws a VersionControlException, and C needs the user. Under the present lines A is marked as resolved, B throws, and the result is the converted error; C is never checked. Under the new lines A is marked as resolved, B is put in the list because its attempt failed, C is put in the list because its check says so, and the result is a successful list with the full paths of B and C, in that order.

Reporting a failed item as a conflict is the honest answer. The list means that these files still need somebody, and a file that could not be checked or marked belongs there. The opposite mistake, leaving it out without a word, would let the caller believe that the file is settled, so I make sure every failure leads to the path being added.

I do not want to swallow every failure, however. If no conflicted item gets through at all, the trouble probably lies in the working copy and not in one file, and a plain list of files would hide the only useful information. So I keep the first VersionControlException and note whether any item was handled without a failure. When there is a failure and nothing was handled, Execute returns the converted error. With B as the only conflicted item, the present lines return B's error and the new lines return the same error, so the simplest failing case does not change.

What counts as handled needs a clear rule. An item that is resolved counts, and so does an item that is deliberately left to the user, because its check ran to the end. If B fails and C simply needs a decision, C shows that the working copy can be worked with, and the list is the better answer. Counting only resolved items would bring back the present behaviour for such a mix and lose C again.

For the structure I move the attempt on one item into a private method that returns whether the item is settled and hands back the failure, if there was one. A nested try block inside the loop would also work, but the loop would then mix the decision, the marking, the exception handling and the bookkeeping. With the helper, the loop only has to add the path when the item is not settled and record what happened. The path is added in one place, so an item cannot appear twice.

Another way would be to check every item first and mark the resolvable ones afterwards. That avoids a half-finished run when a check fails, but a failure while marking would still throw the list away, and one file that cannot be checked would still block the rest. Changing the result type to carry paths and errors side by side would tell the caller more, yet it would alter the contract of IGetConflictingFilesOperation for a fairly rare situation. Keeping the signature as it is seems the better trade.

The helper catches VersionControlException only, the same type the present catch handles. I take it that ThrowIfFailed raises that type for a failed marking, since the existing catch is evidently meant to cover it; this still has to be checked. If it raises something else, such an exception leaves Execute just as it does now. I do not widen the catch, because an unexpected exception type more likely points to a programming mistake than to a file in a bad state.

Reading the changes stays outside the helper. GetChanges and the enumeration of its result run in the outer try block, so a failure there still ends the operation with an error, even if it comes halfway through the enumeration. That is right, because without a complete set of changes the list could look finished when it is not. The outer catch now serves only this purpose, and I say so in a comment there. The description at the top of the file states that the first exception stops the loop and drops the paths, which becomes false, so it has to be rewritten too.

Some details do not move. The marking still uses the change's Path while the returned list holds FullPath, and the project file is still left out before any attempt. When nothing is in conflict there is no failure to remember, so the empty list is returned as success. When several items fail and none is handled, the first failure is the one converted, which is also the exception that ends the loop today.

Tests should pin down the mixed case above, including the order of the paths and the fact that C is checked after B has failed. A second test should make the marking fail instead of the check and expect the path in the list, with another item handled normally beside it. A third should let two items fail with different exceptions and expect the error made from the first. It is also worth confirming that a failure of GetChanges still gives an error, and that a failing item next to one successfully resolved item gives a list holding only the failing path.

@@ -2,8 +2,10 @@
  * Finds the conflicted files in a project that need a user's decision and resolves the rest
  * automatically. Execute reads the working copy changes, skips the project file itself, and checks
  * each conflicted item with CanResolveConflictedFile. Items that pass are marked resolved through
- * the mark-as-resolved operation; the full paths of the others are returned. The first
- * VersionControlException stops the loop, drops the paths collected so far and returns an error.
+ * the mark-as-resolved operation; the full paths of the others are returned. An item whose check or
+ * resolution throws a VersionControlException is returned as well, and the loop goes on with the
+ * next item. An error is returned only if the changes cannot be read or if every conflicted item
+ * failed; in the second case it describes the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,22 @@
 
     public (Type, VersionControlSystem) Signature => (typeof(IGetConflictingFilesOperation), VersionControlSystem.Svn);
 
+    /// <summary>
+    /// Resolves what needs no decision and returns the full paths of the conflicted items that are
+    /// left, in the order in which the changes are read. An item that fails with a
+    /// VersionControlException counts as still in conflict, so its path is returned too.
+    /// </summary>
+    /// <returns>
+    /// The paths left for the user, or an error if the changes cannot be read or every item failed.
+    /// </returns>
     public Result<IReadOnlyList<string>, VersionControlError> Execute(ICheckConflictState state)
     {
         try
         {
             var conflictingFilesPath = new List<string>();
+            // Both are needed after the loop, to tell a single bad item from a general failure.
+            VersionControlException firstFailure = null;
+            bool anyItemHandled = false;
             // The project file is left out by a case-insensitive comparison of full paths.
             foreach (Change conflicted in svnConnector
                                           .GetChanges(state.ProjectDirectory)
@@ -51,21 +64,62 @@
                                                       !state.ProjectFilePath.EqualsIgnoreCase(s.FullPath)))
             {
                 // Resolving uses the change's Path, while the returned list holds FullPath.
-                if (CanResolveConflictedFile(conflicted.Path, state))
+                if (!TryResolveConflict(conflicted.Path, state, out VersionControlException failure))
                 {
-                    ((IMarkConflictAsResolvedOperation)markConflictAsResolvedOperation).Execute(conflicted.Path).ThrowIfFailed();
+                    conflictingFilesPath.Add(conflicted.FullPath);
+                }
+
+                // An item left for the user on purpose counts as handled, because its check went
+                // through.
+                if (failure == null)
+                {
+                    anyItemHandled = true;
                 }
                 else
                 {
-                    conflictingFilesPath.Add(conflicted.FullPath);
+                    firstFailure ??= failure;
                 }
+            }
+
+            // When every item failed, the cause is probably the working copy and not a single file, so
+            // the error is more useful than the list.
+            if (firstFailure != null && !anyItemHandled)
+            {
+                return NewResult.Error(svnExceptionHandler.ConvertToVersionControlError(firstFailure));
             }
 
             return NewResult.Ok<IReadOnlyList<string>>(conflictingFilesPath);
         }
         catch (VersionControlException e)
         {
+            // Failures of single items are dealt with in the loop; this one comes from reading the
+            // changes, so the list cannot be trusted to be complete.
             return NewResult.Error(svnExceptionHandler.ConvertToVersionControlError(e));
+        }
+    }
+
+    /// <summary>
+    /// Marks the item as resolved if it needs no decision from the user. Returns false if the item
+    /// has to be reported as a conflict. If the check or the resolution throws a
+    /// VersionControlException, the result is false and failure holds the exception.
+    /// </summary>
+    private bool TryResolveConflict(string filePath, ICheckConflictState state, out VersionControlException failure)
+    {
+        failure = null;
+        try
+        {
+            if (!CanResolveConflictedFile(filePath, state))
+            {
+                return false;
+            }
+
+            ((IMarkConflictAsResolvedOperation)markConflictAsResolvedOperation).Execute(filePath).ThrowIfFailed();
+            return true;
+        }
+        catch (VersionControlException e)
+        {
+            failure = e;
+            return false;
         }
     }
 
